The threshold drag handle is worked out even when the hundred percent value is zero or negative, which gives it a non-finite or mirrored position. In that case no handle should be drawn, just as for type 0, so users never see or grab a misplaced one.

The scale helper divides by hundredPercentValue, and the only condition before the square is built is that type is not 0. Nothing checks the divisor. Since value is a double, the division is floating-point, so a zero divisor raises no exception; it quietly yields Infinity or NaN. With a threshold of 500 and a hundred percent value of 0, scale returns positive Infinity, and with a threshold of 0 it returns NaN. That probably ends up in the path text as a coordinate that cannot be placed on the plot. A long that has not been filled in yet is 0, so this is probably reachable while a configuration is still loading, though I would have to check that against the bindings.

A negative value is quieter but just as wrong. With -1000 and a threshold of 500, scale gives 50, where 1000 gives 150, so the handle lands on the mirrored side of the centre and looks legitimate. A hundred percent value below zero has no sensible meaning as a full-scale reference, so I treat it like zero.

I put the check beside the type condition because there is already an outcome for "no handle", and an unusable scale belongs with it. Making scale return some substitute number would be worse: the handle would then appear at an invented position that a user could drag. Clamping the divisor to 1 has the same flaw. A small predicate next to scale keeps the rule close to the division it protects. I leave thresholds outside the plot span alone, because the existing adjustment deliberately produces 2 * hundredPercentValue, so a large threshold is not evidently invalid.

For a type other than 0, a threshold of 500 and a hundred percent value of 1000, scale still gives 150 and the square stays centred on x 175. With 0 or -1000 in place of 1000, the result becomes the same as for type 0. A test should pin down 0, a negative value and 1 as the smallest accepted one, along with the unchanged 1000 case. The header comment names type 0 as the only case without a square, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Turns multi-binding values into the 6 by 6 pixel square drawn as the threshold drag handle,
  * reading values[0] as type, values[3] as the threshold and values[4] as the hundred percent
- * value. Type 0 yields no square.
+ * value. Type 0 yields no square, and neither does a hundred percent value of zero or below,
+ * because no position can be scaled against it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,15 @@
             return (value + hundredPercentValue) / hundredPercentValue * 100;
         }
 
+        /// <summary>
+        /// Tells whether positions can be scaled against the given hundred percent value: zero
+        /// gives Infinity or NaN without any exception, a negative value mirrors the plot.
+        /// </summary>
+        private bool canScale(long hundredPercentValue)
+        {
+            return hundredPercentValue > 0;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // building a path following WPF standards
@@ -42,8 +52,9 @@
                 // avoiding drag handle becoming invisible
                 threshold = (threshold == (2 * hundredPercentValue - 1)) ? 2 * hundredPercentValue : threshold;
 
-                // only if not configured 0 Threshold (deactivated)
-                if (type != 0)
+                // only if not configured 0 Threshold (deactivated) and if there is a usable
+                // hundred percent value, otherwise the handle would have no valid position
+                if (type != 0 && canScale(hundredPercentValue))
                 {
                     // The threshold moves the handle horizontally while y is a fixed constant:
                     // with hundred percent 1000 and threshold 500, scale is 150 and xs is 172,
